When two people edit the same unit record at once, the one who presses OK last saves over the other without either being told. Before an edit is written, the form should notice that the stored record has been saved by someone else or has disappeared since it was opened. If it has changed, nothing is written yet: the user is told who saved it and when, sees the newer values for fields they did not touch, keeps what they typed, and learns which fields both changed. OK can then be pressed again. Adding, copying and viewing stay as they are.

On OK the form runs CheckValid and, if that passes, goes straight to saveCustomer. For an edit, saveCustomer hands OldRow.Rows[0] and newDataTable.Rows[0] to ListFunc.updateRowInDatabaseByKey. OldRow is a snapshot taken when the form loads, so nothing between opening the dialog and writing asks whether the stored record is still the one the user has been looking at.

The helper's name suggests that it finds the row by key and writes the new values. Probably it does not compare the old row with what is stored, and that deserves a check in ListFunc. If it writes every column, a stale form puts back all the old values it still holds. If it writes only columns that differ between the two rows, a field changed by both people is still lost silently. Either way the form is the right place to speak up, because only the form can show the user what happened.

Take a record last stamped with time 09:00:00 and user_id 5. Two users open it. User 7 corrects the address and saves at 09:10:00. User 5 then changes the phone number and presses OK at 09:15:00. Under the present lines CheckValid passes, saveCustomer runs and the form closes with IsCancel false. User 5 never learns that a newer version existed, and the address correction may be gone.

With the new check the same press of OK reads the record again and finds 09:10:00 and 7 where OldRow has 09:00:00 and 5. Nothing is written. The corrected address replaces the old one in the form, the typed phone number stays, and a message names the user and the time. A second OK finds the stored stamp equal to the refreshed OldRow and goes on to saveCustomer.

To detect the change I compare date, time and user_id, since those are the columns the save already stamps. Comparing every column would be stricter, but StartUp.sqlTableView is by its name a view, so it may carry columns joined from other tables. A renamed lookup entry would then look like somebody editing this record. The price is that a change made by something that does not stamp those columns goes unnoticed, and so would two saves by the same user within one second, because time holds whole seconds.

For the second read I use StartUp.GetRow with StartUp.sqlTableView, the same source the form loads from, so the columns match and I need no second query to maintain. The task is still Edit at that moment, so it should choose the same record as at load. I expect it to go to the database each time rather than return something held in memory; that is the one assumption about StartUp worth confirming.

Simply refusing the save would be shorter, but it leaves the user with a form that can never be saved: cancel, reopen, type everything again. Loading the stored record over the form is just as bad, as it throws away their typing. With the loaded, stored and typed versions all at hand, I can settle each column separately. A column changed only in the database takes the stored value, and a column changed only in the form keeps the typed one.

The hard case is a column changed on both sides to different values. I keep what the user typed, since it is on their screen, but I list the column with its stored value in the message. If the stored address is "12 Main" and the form says "14 Main", the message contains the address column followed by 12 Main. Pressing OK again then replaces it knowingly. If both arrived at the same value there is nothing to settle, and the column is skipped. The list uses raw column names; friendlier labels would need a mapping that I do not want to invent here.

After the merge OldRow has to become the table just read. Without that, the second OK would compare against the version from load and refuse forever. It also means that updateRowInDatabaseByKey receives the version the user has actually been shown as its old row. If a third person saves in between, the stamps differ again and the same round repeats, which is what I want. The comments that call OldRow the snapshot from load need to say this too.

A record that has vanished gets its own message and no write. The same answer covers an Edit whose OldRow was never set because no row was found or the load failed. The wording says that the record cannot be found and may have been deleted, so it holds in both situations. I do not turn the update into an insert: someone may have deleted the unit on purpose.

The merge writes into the row that the controls are bound to, and that row may still have an open edit from the bindings. I therefore accept pending changes first, as that table should be settled before its values are compared, and afterwards reset the DataContext of gridMain. Resetting it makes the controls read the merged values whatever form their binding paths take.

If the second read throws, the error goes to ErrorLog.CatchMessage and the save does not proceed. Going ahead with an unverified write would defeat the purpose, and the form stays open with the typed values for another try. A small window remains between the check and the update, since the two are separate calls. Closing it would need a condition inside the update itself, which belongs to ListFunc; what shrinks here is the exposure, from the whole time the dialog is open to a moment.

The check returns true at once for any task but Edit, and View leaves the handler before reaching it, so adding and copying cost no extra read. StartUp creates the form and calls EnableEditMode with true or false, and neither of those changes. ExMessageBox.Show takes a number along with the text, probably a key for translated messages, so I choose 9820 and 9821 and have to confirm that both are free.

Tests should pin down an unchanged record saving on the first OK, a stale one writing nothing on the first OK and saving on the second, and a deleted one never being written. For the merge, one case each is enough for a column changed only in the database, only in the form, on both sides differently, and on both sides to the same value. A record whose stamps are null at load and filled in by another save should also count as changed, which object.Equals gives because DBNull differs from a date.

@@ -2,7 +2,8 @@
  * Edits one record of the unit table in a modal dialog opened by StartUp.showWindow, working from
  * the shared static state in StartUp. On load it reads the record through StartUp.GetRow, choosing
  * by StartUp.currActionTask, and binds the resulting table to gridMain. On OK, CheckValid must
- * pass before saveCustomer stamps the audit columns, then either updates or inserts the row. It
+ * pass, and for Edit the stored record must not have been saved by someone else meanwhile, before
+ * saveCustomer stamps the audit columns, then either updates or inserts the row. It
  * then publishes the table in StartUp.LastEditTable so the browser can reload that row. Closing by
  * any route resets currActionTask to None, which the browser's commands require before they open
  * another form.
@@ -15,6 +16,7 @@
 using LorlaNor;
 using LorlaNor.SM.FrameEdit;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -35,10 +37,15 @@
         EditModeBindingObject FormInEditMode;
         DataTable newDataTable = new DataTable();
         /// <summary>
-        /// Snapshot of the record as loaded, set only for Edit when a row was found; used as the
-        /// old row for the update and to skip the duplicate check when the code is unchanged.
+        /// Snapshot of the record as last read, set only for Edit when a row was found; used as the
+        /// old row for the update, to skip the duplicate check when the code is unchanged, and to
+        /// notice that someone else saved the record. Replaced by the newer version in that case.
         /// </summary>
         DataTable OldRow = null;
+        /// <summary>
+        /// Columns stamped by every save; together they tell one stored version from another.
+        /// </summary>
+        static readonly string[] StampColumns = { "date", "time", "user_id" };
 
         public FrmNew()
         {
@@ -173,7 +180,8 @@
 
                 if (OldRow != null)
                 {
-					// The snapshot from load is passed as the old row alongside the edited row.
+					// The record as last read, at load or by CheckStoredVersion, is passed as the
+					// old row alongside the edited row.
 					ListFunc.updateRowInDatabaseByKey(StartUp.sqlTableName, StartUp.SqlTableKey, OldRow.Rows[0], newDataTable.Rows[0], StartupBase.SysObj);
 				}
             }
@@ -255,6 +263,83 @@
         }
 
         /// <summary>
+        /// For Edit, reads the stored record again and compares it with OldRow. Returns true when
+        /// the save may go ahead. If someone else saved in between, their values are merged into
+        /// the form and false is returned, so the user can review them and press OK again.
+        /// </summary>
+        private bool CheckStoredVersion()
+        {
+            if (StartUp.currActionTask != ActionTask.Edit) return true;
+            try
+            {
+                DataTable storedTable = OldRow == null ? null : (DataTable)StartUp.GetRow(StartUp.sqlTableView);
+                if (storedTable == null || storedTable.Rows.Count == 0)
+                {
+                    ExMessageBox.Show(9820, $"Không tìm thấy đơn vị cơ sở [{txtMa_dvcs.Text.Trim()}] để cập nhật, có thể đã bị xóa!", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return false;
+                }
+
+                DataRow stored = storedTable.Rows[0];
+                DataRow loaded = OldRow.Rows[0];
+                if (StampColumns.All(name => object.Equals(loaded[name], stored[name])))
+                    return true;
+
+                List<string> clashes = MergeStoredValues(loaded, stored);
+                // The next OK is checked against the version the user has now been shown.
+                OldRow = storedTable;
+                ShowChangedByOthers(stored, clashes);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the stored value of each column the user left alone and keeps what the user
+        /// typed. Returns the columns changed on both sides, each with its stored value.
+        /// </summary>
+        private List<string> MergeStoredValues(DataRow loaded, DataRow stored)
+        {
+            List<string> clashes = new List<string>();
+            // Ends any edit the bindings still hold open on the row.
+            newDataTable.AcceptChanges();
+            DataRow edited = newDataTable.Rows[0];
+            foreach (DataColumn column in newDataTable.Columns)
+            {
+                string name = column.ColumnName;
+                if (object.Equals(stored[name], loaded[name]) || object.Equals(stored[name], edited[name]))
+                    continue;
+
+                if (object.Equals(edited[name], loaded[name]))
+                    edited[name] = stored[name];
+                else
+                    clashes.Add(name + ": " + stored[name].ToString().Trim());
+            }
+
+            // Binding again makes the controls show the merged values.
+            gridMain.DataContext = null;
+            gridMain.DataContext = newDataTable;
+            return clashes;
+        }
+
+        /// <summary>
+        /// Tells who saved the record and when, and lists the columns changed on both sides.
+        /// </summary>
+        private void ShowChangedByOthers(DataRow stored, List<string> clashes)
+        {
+            string user_name = stored["user_name"].ToString().Trim();
+            string saved_at = string.Format("{0:dd/MM/yyyy} {1}", stored["date"], stored["time"]).Trim();
+            string message = $"Đơn vị cơ sở [{txtMa_dvcs.Text.Trim()}] đã được [{user_name}] lưu lúc {saved_at}, dữ liệu của bạn chưa được lưu!"
+                + "\nGiá trị mới đã được cập nhật lên màn hình, các trường bạn đã sửa được giữ nguyên."
+                + "\nHãy kiểm tra và xác nhận lại để lưu.";
+            if (clashes.Count > 0)
+                message += "\nCác trường cả hai cùng sửa (giá trị đang lưu):\n" + string.Join("\n", clashes);
+            ExMessageBox.Show(9821, message, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
         /// Pro: Enable or Disable Text in grid
         /// </summary>
         /// <param name="isEditMode"></param>
@@ -265,10 +350,10 @@
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            // View closes without validating or saving; other tasks close only after validation
-            // and save succeed.
+            // View closes without validating or saving; other tasks close only after validation,
+            // the check for a newer stored version, and save succeed.
             if (StartUp.currActionTask == ActionTask.View) { IsCancel = false; Close(); return; }
-            else if (CheckValid())
+            else if (CheckValid() && CheckStoredVersion())
             {
                 saveCustomer();
 				StartUp.currActionTask = ActionTask.None;
